Interstitials are paced only by a fixed 60-second gap. A player who finishes short levels quickly can see an interstitial after almost every level once that gap has passed. The manager already counts level ends, and the count is cleared whenever an ad shows, but nothing ever reads it.

The game should be able to require a minimum number of finished levels between interstitials, on top of the time gap. It should also be able to ask how many more levels are needed. By default nothing should change: with no level requirement set, interstitials behave exactly as today.

Today `CanDisplayInterstitialAd` decides from three things. An interstitial has to be loaded, ads must not have been bought away, and `Time.time >= startTime + TIME_BETWEEN_ADS_IN_SEC` must hold. `startTime` is moved forward by `ResetTimer`, which both display methods call after showing. So the only pacing is wall-clock time.

`levelEndCount` exists alongside that timer. `ResetTimer` sets it back to 0 and `IncrementLevelEndCount` adds one to it. The level controller calls `IncrementLevelEndCount` and then asks `CanDisplayInterstitialAd`, but the count feeds into no decision. That half-built counter is the gap. The bookkeeping for "levels since the last ad" is already correct, and only the rule that uses it is missing.

I want an option that holds back interstitials until a set number of level ends have been counted since the last reset, in addition to the time gap. A settable integer property on the manager fits. The manager is a plain lazily created singleton with no serialized configuration, so callers already reach it through `AdManager.Instance` and can set the value there, for example at startup from whatever tuning they have.

I keep the backing field private, `minLevelsBetweenInterstitials`, initialised to 0. The public `MinLevelsBetweenInterstitials` property clamps negative values to 0 with `Mathf.Max`. That is already available through the `UnityEngine` import, so no new dependency is needed. A negative requirement has no sensible meaning, and clamping keeps the comparison simple.

The check in `CanDisplayInterstitialAd` becomes `levelEndCount >= minLevelsBetweenInterstitials`, combined with `&&` into `canDisplayAd` next to the existing conditions. The default must keep today's results. `levelEndCount` only ever starts at 0, is reset to 0 or is incremented, so it is never negative. With the requirement at 0 the new condition is therefore always true, and every current caller gets the same answer as before.

The diagnostic line in that method lists each reason separately. I extend it with the level condition and the raw count against the requirement, so the log still explains a refusal. The existing fields keep their wording and order, and the new part only appears after them.

I also add a read-only `LevelsUntilInterstitialAllowed`, computed as `Mathf.Max(0, minLevelsBetweenInterstitials - levelEndCount)`. The level controller probably wants this for messaging or for skipping work, and it saves callers from re-deriving the rule. It reports only the level side, not the time side or availability. Its doc comment says so, so nobody reads a 0 as a promise that an ad will show.

I considered a separate counter that only interstitials reset, so that a rewarded video would not restart the level count. I am not doing that. The file already states that a rewarded video restarts the interstitial gap on purpose, and `ResetTimer` clears time and count together. Keeping both on the same reset point gives one consistent notion of "since the last ad". It also leaves the one place that resets pacing untouched, apart from its comment.

I also considered making the time gap itself configurable, because `TIME_BETWEEN_ADS_IN_SEC` is a constant. That is a different knob, and its comment promises exactly 60 seconds. I leave it alone.

Several comments become incomplete and need mending. The summary on the constant says the gap is the pacing rule, so it now also mentions the optional level requirement. The comment in `DisplayRewardedAd` says only that the call restarts the interstitial gap, and it should say that the level count restarts too. The comment in `ResetTimer` describes only the flag trick for `StartTimer`, and it should say that clearing `levelEndCount` here is what starts a new level window. `IncrementLevelEndCount` gets a short doc comment saying that it feeds the new requirement.

Some example values. Take `startTime` 100 and `Time.time` 170 with an interstitial loaded and ads not removed. With the requirement at 0 and `levelEndCount` 1, today's lines give true and the new lines also give true, because 1 >= 0. With the requirement set to 3 and `levelEndCount` 1, the time test still passes (170 >= 160) but the level test fails, so the result is false. `LevelsUntilInterstitialAllowed` is then 2. After two more level ends the count is 3, and the method returns true because 3 >= 3. Once the ad shows, `ResetTimer` puts the count back to 0 and moves `startTime` to the current time, so both windows start over.

Edge cases remain. Because the constructor does not touch `levelEndCount`, the first session starts at 0, so with a requirement of N the first interstitial needs N level ends after the manager is created. That matches how the time gap treats the first ad. Changing the requirement mid-session takes effect at the next check against the current count; it does not restart anything. Setting it to a negative number stores 0. If ads were removed, the result stays false whatever the count is.

A test should pin down four things. With the default requirement, `CanDisplayInterstitialAd` gives the same answer as before for any count. With a requirement of N, it is false below N level ends and true at exactly N, given the time and availability conditions hold. `DisplayRewardedAd` succeeding sets the count back, so `LevelsUntilInterstitialAllowed` returns to N. And a negative assignment reads back as 0.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Minimum gap between interstitials. The timer also restarts after a rewarded video, so a
-    /// rewarded video delays the next interstitial by the same 60 seconds.
+    /// rewarded video delays the next interstitial by the same 60 seconds. An optional level
+    /// requirement (MinLevelsBetweenInterstitials) applies on top of this gap and restarts at the
+    /// same moments.
     /// </summary>
     const int TIME_BETWEEN_ADS_IN_SEC = 60;
 
     float startTime;
     bool timerStarted = false;
     int levelEndCount;
+    int minLevelsBetweenInterstitials = 0;
 
     private int lastDisplayedRewardedAdForLevel; // no longer used
 
@@ -22,6 +25,37 @@
     private static AdManager _instance;
 
     public bool showingAd;
+
+    /// <summary>
+    /// Number of level ends that must be counted through IncrementLevelEndCount before an
+    /// interstitial may show, on top of the time gap. The count restarts together with the time
+    /// gap in ResetTimer. 0, the default, disables the level requirement; negative values are
+    /// stored as 0.
+    /// </summary>
+    public int MinLevelsBetweenInterstitials
+    {
+        get
+        {
+            return minLevelsBetweenInterstitials;
+        }
+        set
+        {
+            minLevelsBetweenInterstitials = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// How many more level ends are needed before the level requirement is met. 0 once it is met
+    /// or when no requirement is set. This says nothing about the time gap or whether an
+    /// interstitial is loaded.
+    /// </summary>
+    public int LevelsUntilInterstitialAllowed
+    {
+        get
+        {
+            return Mathf.Max(0, minLevelsBetweenInterstitials - levelEndCount);
+        }
+    }
 
     /// <summary>
     /// Created lazily on first access. The constructor starts the ad timer, so no interstitial can
@@ -73,9 +107,11 @@
         bool hasAd = HZInterstitialAd.IsAvailable();
         // For example, with startTime 100 this is true only from Time.time 160.
         bool reachedLocalRequirements = Time.time >= startTime + TIME_BETWEEN_ADS_IN_SEC;
-        bool canDisplayAd = reachedLocalRequirements && !IAPHelpers.HasRemovedAds() && hasAd;
-
-        Debug.Log("[AdManager]canDisplayAd" + canDisplayAd + "( hasRemovedAds: " + IAPHelpers.HasRemovedAds() +" hasad " + hasAd +" reachedLocalRequirements: " + reachedLocalRequirements + ")");
+        // With no level requirement set this is always true, since levelEndCount never goes below 0.
+        bool reachedLevelRequirement = levelEndCount >= minLevelsBetweenInterstitials;
+        bool canDisplayAd = reachedLocalRequirements && reachedLevelRequirement && !IAPHelpers.HasRemovedAds() && hasAd;
+
+        Debug.Log("[AdManager]canDisplayAd" + canDisplayAd + "( hasRemovedAds: " + IAPHelpers.HasRemovedAds() +" hasad " + hasAd +" reachedLocalRequirements: " + reachedLocalRequirements + " reachedLevelRequirement: " + reachedLevelRequirement + " (" + levelEndCount + "/" + minLevelsBetweenInterstitials + "))");
         return canDisplayAd;
     }
 
@@ -94,8 +130,8 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         HZIncentivizedAd.Show();
         HZIncentivizedAd.Fetch();
-        // Restarts the interstitial gap, so a video just watched is not followed at once by an
-        // interstitial.
+        // Restarts the interstitial gap and the level count, so a video just watched is not
+        // followed at once by an interstitial.
         ResetTimer();
         return true;
     }
@@ -114,6 +150,8 @@
     {
         // Clearing the flag is what lets StartTimer overwrite startTime. Otherwise StartTimer does
         // nothing once the timer has started.
+        // Clearing levelEndCount starts a new window for MinLevelsBetweenInterstitials, at the
+        // same moment as the time gap.
         timerStarted = false;
         levelEndCount = 0;
         StartTimer();
@@ -128,6 +166,10 @@
         }
     }
 
+    /// <summary>
+    /// Counts one finished level towards MinLevelsBetweenInterstitials. The count goes back to 0
+    /// whenever ResetTimer runs, which includes after every interstitial or rewarded video shown.
+    /// </summary>
     public void IncrementLevelEndCount()
     {
         levelEndCount++;
